Document search conditions accept only single-value comparisons and "like". There is no way to find documents whose field is NULL, exclude a fragment, or give a list or range inside one condition. One Union applies to the whole search, so a list cannot be combined with other required conditions.

Please support the operations "is null", "is not null", "not like", "in", "not in" and "between" (inclusive), with several values separated by semicolons. An empty list, or a range without exactly two values, should raise a SoftException before loading. The readable condition text must cover the new operations. Existing operations must behave as they do now.

The filter knows seven operations: six comparisons and "like". Anything else is stopped by CheckConditions with the "Неизвестная операция" message. That is a sound gate, but the vocabulary behind it is narrow, and some ordinary searches cannot be expressed however the conditions are arranged.

The clearest gap is NULL. A NULL cell matches only "<>" with a non-empty value, and every other operation is false for it. So "=" with an empty value does not find unfilled fields, and "<>" with some value returns them mixed with every row that differs from that value. Nobody can ask for just the documents where a field is missing.

Lists and ranges are the second gap. The rows must satisfy all conditions, or any of them when Union is "or". Three "=" conditions under "or" do imitate a list, but then no further condition can be required alongside them. Likewise a range works as ">=" plus "<=" only while everything is joined with AND. Putting the list or the range inside one condition removes this limit without touching how conditions are combined.

I consider nested groups of conditions, each with its own union, and reject them. They would need a different shape for the identifier and a different readable text, which is far more than these searches require. A condition already carries Column, Operation and Value, and that is enough if Value may hold several items.

For the separator I take the semicolon. The comma is unusable because the numeric branch turns commas into dots, so "12,5" is one number. Items are trimmed and empty ones dropped, so "7; 12,5;" means two values. The cost is that an item containing a semicolon cannot be listed; such a value can still go through "=", which never splits its text.

The comparison rules should exist once. Dates parse in ru-RU format, numbers parse after the comma replacement, and everything else compares as case-insensitive text. I therefore keep that code as a test of one non-null cell against one text, and build the new operations on it: "in" is any "=", "not in" is all "<>", "between" is ">=" on the first bound and "<=" on the second, and "not like" is the negation of "like". The old operations go straight through with the same operation and value, so their results do not move. The comment on the final default branch has to change, since its reason for seeing only "<=" is now partly that the caller resolves the other operations itself.

Take a decimal cell of 12.5 and the value "7; 12,5". Today "in" is rejected as unknown, and "=" does not help: the whole string is not a number, so the cell falls to text comparison, where "12.5" differs from "7; 12,5" and the row is dropped. With the new behaviour "in" splits the value into "7" and "12,5", the second parses as 12.5, and the row stays. "not in" with the same value drops it.

For a range, take "between" with "100;200" on a decimal column. Cells of 100, 150 and 200 match, while 200.01 does not. The readable line for a field titled "Сумма" becomes «Сумма» в диапазоне от 100 до 200. I choose "от … до …" over "между … и …" because later conditions may themselves begin with "и", and two meanings of that word in one text read badly.

NULL cells need a deliberate rule for the negative operations. Since "<>" with a non-empty value already accepts a NULL cell, "not like" and "not in" follow it; otherwise excluding one value through "<>" and through a one-item "not in" would give different documents. "is null" is true for a NULL cell and "is not null" false, whatever Value holds. An empty string is not NULL, so "is null" does not match it; "=" with an empty value still finds it in a text column.

Malformed values should fail as early as unknown operations do. "in" and "not in" with nothing left after splitting, and "between" with anything other than two values, raise a SoftException naming the column. The check sits in CheckConditions, after the unknown-operation test, so the row filter and the readable text both get it and the range code can rely on two bounds being there. Quietly treating an empty list as "matches nothing" would hide a form that failed to send its values.

Some things I leave as they are on purpose. Reversed bounds such as "200;100" match no numeric row; the column type is unknown when conditions are checked, so I cannot order them reliably there. A date bound without a time means midnight, so "31.03.2024" as the upper bound excludes a cell at ten o'clock that morning, exactly as "<=" does now. A bound that does not parse falls to text comparison, also as today. Changing any of these only for ranges would make "between" disagree with the pair of comparisons it stands for.

The readable text needs its own handling, because the present template always prints the title, the operation words and the raw Value. For "is null" that would leave a trailing space or print a value that has no effect, so the NULL tests end after the words. Lists are printed from the split items, so stray separators do not appear. For every existing operation the template stays the same, character for character.

The dictionary remains the single list of accepted operations, so the six new keys both open the gate and supply the words. The lookup stays trimmed and case-insensitive, which means " IN " works like "in". Inner spacing is not normalised: "is  null" with two spaces is still unknown. FindDocumentController is typed on GetDocFilterAdapter, so the public methods keep their signatures. If the condition type documents its operations elsewhere, that text probably deserves a look too.

Tests should pin the NULL table first: one NULL cell against each new operation, plus "<>" with an empty and a non-empty value to hold the old rule. Then come inclusive bounds on numbers and dates, a decimal comma inside a list, mixed letter case in the operation, and a list joined by AND with another condition. On the error side, "in" with " ; " and "between" with one and with three values should throw from both public methods. Finally, the readable lines for ">=", "in", "between" and "is null" are worth comparing as whole strings, since users read them directly.

@@ -4,7 +4,8 @@
  * DocumentListAdapter using the same identifier. It then checks that every condition column exists
  * in the first table and removes the rows that fail the combined test. GetFilterConditionAsync
  * shares the same validation and turns each condition into a line, using column titles from the
- * object's first table.
+ * object's first table. A condition holds a single value, several values separated by semicolons
+ * (in, not in, between), or none at all (is null, is not null).
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,27 @@
             { ">=", "больше или равно" },
             { "<", "меньше" },
             { "<=", "меньше или равно" },
-            { "like", "содержит" }
+            { "like", "содержит" },
+            { "not like", "не содержит" },
+            { "in", "входит в список" },
+            { "not in", "не входит в список" },
+            { "between", "в диапазоне" },
+            { "is null", "не заполнено" },
+            { "is not null", "заполнено" }
         };
 
+        /// <summary>
+        /// Separates the values of in, not in and between. A comma would clash with the decimal
+        /// comma that numeric values may contain.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
         private readonly DocumentListAdapter m_listAdapter = new DocumentListAdapter();
 
         /// <summary>
         /// Строки списка объекта, удовлетворяющие всем (Union "or" — любому) условиям.
         /// </summary>
-        /// <exception cref="SoftException">Нет условий, неизвестная операция, поле не найдено в списке.</exception>
+        /// <exception cref="SoftException">Нет условий, неизвестная операция, неверное число значений, поле не найдено в списке.</exception>
         public virtual async Task<DocumentListOutcome> LoadOutcomeAsync(CommandArguments args, GetDocFilterIdentifier identifier, CancellationToken cancellationToken = default)
         {
             // Validation comes first, so malformed conditions fail before any list is loaded.
@@ -82,9 +95,10 @@
 
         /// <summary>
         /// Условия в читаемом виде: «заголовок поля» операция значение; условия после первого начинаются
-        /// с «и» или «или».
-        /// </summary>
-        /// <exception cref="SoftException">Нет условий или неизвестная операция.</exception>
+        /// с «и» или «или». Для in и not in выводится список значений, для between — границы «от» и «до»,
+        /// для is null и is not null значение не выводится.
+        /// </summary>
+        /// <exception cref="SoftException">Нет условий, неизвестная операция или неверное число значений.</exception>
         public virtual async Task<DocFilterConditionOutcome> GetFilterConditionAsync(CommandArguments args, GetDocFilterIdentifier identifier, CancellationToken cancellationToken = default)
         {
             var conditions = CheckConditions(identifier);
@@ -101,7 +115,7 @@
                 // For example, Column "sum" titled "Сумма" with Operation ">=" and Value "100"
                 // gives «Сумма» больше или равно 100. A second condition under Union "or" starts
                 // with "или".
-                var line = $"«{title}» {m_operations[condition.Operation.Trim()]} {condition.Value}";
+                var line = DescribeCondition(title, condition);
                 outcome.StrList.Add(outcome.StrList.Count == 0 ? line : union + " " + line);
             }
 
@@ -125,24 +139,99 @@
                 throw new SoftException($"Неизвестная операция '{unknown.Operation}' в условии на поле {unknown.Column}.");
             }
 
+            foreach (var condition in conditions)
+            {
+                CheckValueCount(condition);
+            }
+
             return conditions;
+        }
+
+        private static void CheckValueCount(DocFilterCondition condition)
+        {
+            var operation = condition.Operation.Trim().ToLowerInvariant();
+            var count = SplitValues(condition.Value).Length;
+            if ((operation == "in" || operation == "not in") && count == 0)
+            {
+                throw new SoftException($"Не задан список значений в условии на поле {condition.Column}.");
+            }
+
+            if (operation == "between" && count != 2)
+            {
+                throw new SoftException($"Диапазон в условии на поле {condition.Column} должен содержать два значения через '{ValueSeparator}'.");
+            }
+        }
+
+        private static string[] SplitValues(string value)
+        {
+            // Items are trimmed and empty ones dropped, so "7; 12,5;" gives "7" and "12,5".
+            return (value ?? string.Empty).Split(ValueSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+
+        private static string DescribeCondition(string title, DocFilterCondition condition)
+        {
+            var operation = condition.Operation.Trim();
+            var start = $"«{title}» {m_operations[operation]}";
+            switch (operation.ToLowerInvariant())
+            {
+                case "is null":
+                case "is not null":
+                    return start;
+                case "in":
+                case "not in":
+                    return start + ": " + string.Join("; ", SplitValues(condition.Value));
+                case "between":
+                    var bounds = SplitValues(condition.Value);
+                    return $"{start} от {bounds[0]} до {bounds[1]}";
+                default:
+                    return $"{start} {condition.Value}";
+            }
         }
 
         private static bool Matches(DataRow row, DocFilterCondition condition)
         {
             var value = row[condition.Column];
             var operation = condition.Operation.Trim().ToLowerInvariant();
-            // A NULL cell matches only "<>" with a non-empty value; every other operation, like
-            // included, is false.
+            // A NULL cell matches "is null" and, when the condition value is not empty, the
+            // negative operations; every other operation, like included, is false.
             if (value == DBNull.Value)
             {
-                return operation == "<>" && !string.IsNullOrEmpty(condition.Value);
-            }
-
+                var negative = operation == "<>" || operation == "not like" || operation == "not in";
+                return operation == "is null" || (negative && !string.IsNullOrEmpty(condition.Value));
+            }
+
+            // Lists, ranges and "not like" are built from the single-value operations, so each
+            // item and bound follows the same date, number and text rules.
+            switch (operation)
+            {
+                case "is null":
+                    return false;
+                case "is not null":
+                    return true;
+                case "not like":
+                    return !MatchesValue(value, "like", condition.Value);
+                case "in":
+                    return SplitValues(condition.Value).Any(item => MatchesValue(value, "=", item));
+                case "not in":
+                    return SplitValues(condition.Value).All(item => MatchesValue(value, "<>", item));
+                case "between":
+                    // Both bounds are inclusive; CheckConditions guarantees that there are two.
+                    var bounds = SplitValues(condition.Value);
+                    return MatchesValue(value, ">=", bounds[0]) && MatchesValue(value, "<=", bounds[1]);
+                default:
+                    return MatchesValue(value, operation, condition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tests a non-null cell against one value with a comparison operation or like.
+        /// </summary>
+        private static bool MatchesValue(object value, string operation, string text)
+        {
             if (operation == "like")
             {
-                // A null Value searches for the empty string, which every non-null cell contains.
-                return Convert.ToString(value, CultureInfo.InvariantCulture).IndexOf(condition.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
+                // A null text searches for the empty string, which every non-null cell contains.
+                return Convert.ToString(value, CultureInfo.InvariantCulture).IndexOf(text ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             if (value is DateOnly dateOnly)
@@ -155,11 +244,11 @@
             int comparison;
             // Dates are parsed in ru-RU format. If the value does not parse, the cell falls
             // through to text comparison, because IsNumber rejects DateTime.
-            if (value is DateTime date && DateTime.TryParse(condition.Value, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None, out var dateValue))
+            if (value is DateTime date && DateTime.TryParse(text, CultureInfo.GetCultureInfo("ru-RU"), DateTimeStyles.None, out var dateValue))
             {
                 comparison = date.CompareTo(dateValue);
             }
-            else if (IsNumber(value) && decimal.TryParse((condition.Value ?? string.Empty).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
+            else if (IsNumber(value) && decimal.TryParse((text ?? string.Empty).Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var number))
             {
                 // Commas become dots before an invariant parse, so "12,5" compares as 12.5.
                 comparison = Convert.ToDecimal(value).CompareTo(number);
@@ -168,7 +257,7 @@
             {
                 // Text comparison is ordinal and case-insensitive, so as text "10" sorts before
                 // "9", and "10" > "9" is false.
-                comparison = string.Compare(Convert.ToString(value, CultureInfo.InvariantCulture), condition.Value, StringComparison.OrdinalIgnoreCase);
+                comparison = string.Compare(Convert.ToString(value, CultureInfo.InvariantCulture), text, StringComparison.OrdinalIgnoreCase);
             }
 
             switch (operation)
@@ -183,8 +272,8 @@
                     return comparison >= 0;
                 case "<":
                     return comparison < 0;
-                // Only "<=" reaches the default branch, because like returned earlier and
-                // CheckConditions admits no other operation.
+                // Only "<=" reaches the default branch, because like returned earlier, Matches
+                // resolves the other operations itself and CheckConditions admits no unknown ones.
                 default:
                     return comparison <= 0;
             }
